Validation of a brivoron project only compares an invocation target's method name with the project's own method and service names. Two invocation targets can share a method name, or a method can be named like the "_TEST" companion of another one or give the service name to its own companion, and the project still validates although the web service ends up with clashing names. Such projects should get a build-level reason saying which web method clashes and, between two models, which model already uses it. Existing reasons, their texts and the execution links for valid projects must stay as they are.

The service publishes two methods per model: the one the user names and a companion whose name is that name followed by "_TEST". GetDeploymentURLFromBase builds both for the primary model, then builds both again for every non-primary invocation target. So the full set of names in one service is twice the number of published models, and all of those names have to differ from each other and from the service itself.

RunValidation only knows part of that. Inside its loop it skips models that are not invocation targets, then compares ExecutionMethodName with info.MethodName and with info.ServiceName. It never compares one invocation target with another, and it never considers a companion name at all. The suffix exists only as a literal in the link-building code, so nothing in the validation hints that those extra names are there.

Take a project with ServiceName "Orders", MethodName "Run", and two invocation targets A and B that both use "Load". Today each "Load" is compared with "Run" and "Orders", both comparisons fail to match, and no reason is added. The links then carry Run, Run_TEST, Load, Load_TEST, Load, Load_TEST. A client cannot tell the two Load methods apart, and the generated service probably fails to compile or to start, far away from the cause.

The second case is less obvious. With MethodName "Run" and a target A named "Run_TEST", the present comparisons again find nothing, because "Run_TEST" is neither "Run" nor "Orders". Yet the primary model's companion is also called "Run_TEST". The third case is a service named "Run_TEST" with the method "Run": the companion then carries the name of the service, which is exactly what the existing service-name check forbids for the method itself.

I want validation to work from the names the service really gets, so I collect them in the order in which the links are built: the project method and its companion first, then each non-primary invocation target with its companion. I walk that list with a dictionary that remembers the first holder of each name. A name that is already held leads to a reason on the later model, with the earlier holder named in the details. For the first example the details read "Model: B, Web method: Load, Already used by: A", untranslated.

The simpler alternative is a nested loop over the models inside the existing one. It needs four comparisons per pair once companions count, and three models sharing a name would produce three reasons for two mistakes. With the dictionary, the second and third models each get one reason, which matches the number of names the user has to change.

Some matches must stay silent. If two models share a name, their companions share one too, and reporting both would describe one mistake twice; so a clash between two companions is skipped. That is safe because companions can only be equal when the names they derive from are equal, and those are already dealt with. A target that repeats the project's method name is also skipped in the new walk, since the loop in RunValidation already adds its own reason with its own text for that.

A clash between a method and a companion is always reported, whichever comes first. If target A is "Load_TEST" and target B is "Load", then A holds "Load_TEST" before B's companion asks for it, and the reason lands on B. With the order reversed it lands on A. Either way renaming one of the two resolves it, and the details name both models. For the primary model there is no Model object at hand in this walk, so it is described as "Primary model".

The service-name checks belong beside their existing siblings rather than in the walk, because the service is not a method and has no holder to point at. For the project method I add one test before the loop, and for each target one inside it. The primary model is left out of that second test, because the links publish it under the project's MethodName and not under its ExecutionMethodName. The existing comparisons in the loop do not make that distinction, and I leave them alone so that no current reason appears or disappears.

Missing names need care. Appending the suffix to null gives "_TEST" without any error, so two targets with no method name would seem to clash on a companion nobody asked for. I therefore collect nothing for a null or empty name, and the two service-name tests ignore it as well. Whether a missing name should itself be an error is another question, probably one for the model's own validation, and I do not answer it here.

Comparison stays case-sensitive. The present checks use == and Equals on strings, and a default string dictionary is case-sensitive as well, so "load" and "Load" remain two names. Making only the new checks stricter would be inconsistent and could reject projects that work today.

The suffix has to mean the same thing in validation and in the links, otherwise the check drifts from what is published. I give it one constant and one small function, and let a single helper build the method and its companion for both the primary model and the targets, since that code stands there twice. The helper keeps the order, the model id, the IsTestMethod flag and the two string inputs testName and testRunId. I keep the component lookup where it is, ahead of the invocation-target test, so loading behaves as before. The web service generator probably spells the suffix out itself, and that still has to be checked.

SetupMethod stays public, static and unchanged in signature, because the workflow project calls it directly with its own method, name and data definitions. The new helper merely calls it twice. The new messages go through Translate.This like the neighbouring ones; the translation tables probably want entries for them, though the wording is readable without.

Tests should pin down the three examples: shared "Load" gives one reason on the second model, "Run_TEST" against the project method "Run" gives one, and a service "Run_TEST" with method "Run" gives one. Three targets sharing a name should give two reasons. A target named like the project method should still give exactly the one reason it gives today, and targets with empty names should gain none. For a valid project, the links should list the same method names in the same order, with every companion flagged as a test method.

@@ -2,7 +2,8 @@
  * Defines the brivoron project type. Its settings come from BrivoronDeploymentInfo, and each of
  * its models is a BrivoronModel. The primary model and every invocation-target model become
  * methods of one web service, each with a "_TEST" companion method. RunValidation rejects method
- * names that clash with the project's service or method name. GetDeploymentURLFromBase builds the
+ * names that clash with the project's service or method name, with the method of another model or
+ * with a "_TEST" companion. GetDeploymentURLFromBase builds the
  * links clients call, using SetupMethod to map model inputs and outputs to parameter and return
  * types. AddDeploymentArtifacts passes the same settings to the web service generator. In design
  * mode the constructor adds a web.config resource if the project has none.
@@ -28,6 +29,10 @@
 	/// </summary>
 	public class BrivoronProject : AbstractOrchestrationProject
 	{
+		/// <summary>
+		/// Appended to the name of a web method to give the name of its test companion.
+		/// </summary>
+		private const string TEST_METHOD_SUFFIX = "_TEST";
 		
 
 		public BrivoronProject(FileInfo file) : base(file) 
@@ -79,6 +84,14 @@
 				if(info.MethodName != null && info.MethodName.Equals(info.ServiceName))
 				{
 					invalids.Add(new InvalidReasonTranslated(this, "The execution method name of an invocation target model must be different from the project service name.", "The execution method name of an invocation target model must be different from the project service name.", BreakLevel.Build));
+				}
+
+				// The companion of the project method is part of the same service, so it must not
+				// take the service name either: MethodName "Run" clashes with ServiceName
+				// "Run_TEST".
+				if(!string.IsNullOrEmpty(info.MethodName) && GetTestMethodName(info.MethodName).Equals(info.ServiceName))
+				{
+					invalids.Add(new InvalidReason(this, Translate.This("The test method name of a model must be different from the project service name."), string.Format(Translate.This("Web method") + ": {0}", info.ServiceName), BreakLevel.Build));
 				}
 
 				//Check for model execution conflicts
@@ -91,6 +104,11 @@
 					if(!m.IsInvocationTarget)
 						continue;
 				
+					// The primary model is published under the project's method name, so its own
+					// ExecutionMethodName has no companion.
+					if(!m.IsPrimary && !string.IsNullOrEmpty(m.ExecutionMethodName) && GetTestMethodName(m.ExecutionMethodName).Equals(info.ServiceName))
+						invalids.Add(new InvalidReason(this, Translate.This("The test method name of a model must be different from the project service name."), string.Format(Translate.This("Model") + ": {0}", m.ModelName), BreakLevel.Build));
+
 					if(m.ExecutionMethodName == info.MethodName)
 						invalids.Add(new InvalidReason(this, Translate.This("The execution method name of an invocation target model must be different from the project method name."), string.Format(Translate.This("Model") + ": {0}", m.ModelName), BreakLevel.Build));
 
@@ -99,11 +117,96 @@
 
 
 				}
+
+				//Check for conflicts between the web methods themselves
+				AddWebMethodConflicts(info, invalids);
 			}
 
 			return invalids.ToArray();
 		}
 		
+
+		/// <summary>
+		/// Adds one Build-level reason for each web method whose name is already used by an
+		/// earlier method of the service.
+		/// </summary>
+		private void AddWebMethodConflicts(BrivoronDeploymentInfo info, List<InvalidReason> invalids)
+		{
+			// Maps each name to the first method that uses it. The lookup is case-sensitive, like
+			// the comparisons in RunValidation.
+			Dictionary<string, WebMethodName> holders = new Dictionary<string, WebMethodName>();
+
+			foreach(WebMethodName candidate in GetWebMethodNames(info))
+			{
+				WebMethodName holder;
+
+				if(!holders.TryGetValue(candidate.Name, out holder))
+				{
+					holders.Add(candidate.Name, candidate);
+					continue;
+				}
+
+				// Two companions share a name only when their models share one, which is reported
+				// for the models' own methods.
+				if(candidate.IsTestMethod && holder.IsTestMethod)
+					continue;
+
+				string message;
+
+				if(candidate.IsTestMethod || holder.IsTestMethod)
+				{
+					message = Translate.This("The execution method name of a model must be different from the test method name of another model.");
+				}
+				else
+				{
+					// RunValidation already reports a model that repeats the project method name.
+					if(holder.Owner == null)
+						continue;
+
+					message = Translate.This("The execution method names of invocation target models must be different from each other.");
+				}
+
+				string details = string.Format(Translate.This("Model") + ": {0}, " + Translate.This("Web method") + ": {1}, " + Translate.This("Already used by") + ": {2}", candidate.OwnerName, candidate.Name, holder.OwnerName);
+
+				invalids.Add(new InvalidReason(this, message, details, BreakLevel.Build));
+			}
+		}
+
+		/// <summary>
+		/// Lists the names of all web methods of the service, in the order in which
+		/// GetDeploymentURLFromBase publishes them.
+		/// </summary>
+		private List<WebMethodName> GetWebMethodNames(BrivoronDeploymentInfo info)
+		{
+			List<WebMethodName> names = new List<WebMethodName>();
+
+			AddWebMethodNames(names, info.MethodName, null);
+
+			foreach(Model m in this.ProjectSetupData.Models)
+			{
+				if(m.IsPrimary || !m.IsInvocationTarget)
+					continue;
+
+				AddWebMethodNames(names, m.ExecutionMethodName, m);
+			}
+
+			return names;
+		}
+
+		private static void AddWebMethodNames(List<WebMethodName> names, string methodName, Model owner)
+		{
+			// Without a name there is nothing to compare; the bare suffix must not count as one.
+			if(string.IsNullOrEmpty(methodName))
+				return;
+
+			names.Add(new WebMethodName(methodName, false, owner));
+			names.Add(new WebMethodName(GetTestMethodName(methodName), true, owner));
+		}
+
+		private static string GetTestMethodName(string methodName)
+		{
+			return methodName + TEST_METHOD_SUFFIX;
+		}
 
 		/// <summary>
 		/// Returning false lets invokable models take non-simple input types, which SetupMethod
@@ -177,10 +280,67 @@
 
 			IComponentModel primaryModel = GetPrimaryComponentModel();
 
+			AddMethodPair(methods, primaryModel, docInfo.MethodName);
+
+			// The primary model's pair was added above, so it is skipped here. Each invocation
+			// target then adds its own pair, in ProjectSetupData order, under its
+			// ExecutionMethodName.
+			foreach(Model model in this.ProjectSetupData.Models)
+			{
+				if(model.IsPrimary)
+					continue;
+
+				// The model is looked up for every non-primary model, but only invocation targets
+				// use it.
+				IComponentModel mod = this.GetComponentModelById(model.ModelID);
+
+				if(model.IsInvocationTarget)
+				{
+					AddMethodPair(methods, mod, model.ExecutionMethodName);
+				}
+			}
+
+			primaryTarget.Methods = methods.ToArray();
+
+			links.PrimaryExecutionTarget = primaryTarget;
+
+			links.DebuggingServiceUri = baseURL + "/" + DEBUGGING_WEBSEVICE_NAME;
+
+			List<ExecutionTarget> targets = new List<ExecutionTarget>();
+
+			// Resources flagged as invocation targets become extra targets at the base URL plus
+			// the resource name, with no methods.
+			foreach(Resource rs in this.ProjectSetupData.Resources)
+			{
+				if(rs.InvocationTarget)
+				{
+					ExecutionTarget target = new ExecutionTarget();
+					target.URL = baseURL + "/" + rs.ResourceName;
+
+					targets.Add(target);
+				}
+			}
+
+			// When no resource qualifies, ExecutionTargets is left unset rather than set to an
+			// empty array.
+			if(targets.Count != 0)
+			{
+				links.ExecutionTargets = targets.ToArray();
+			}
+
+
+			return links;
+		}
+
+		/// <summary>
+		/// Adds the web method of a model, followed by its test companion.
+		/// </summary>
+		private static void AddMethodPair(List<ExecutionMethod> methods, IComponentModel model, string methodName)
+		{
 			ExecutionMethod method = new ExecutionMethod();
-			method.ModelId = primaryModel.Id;
-
-			SetupMethod(method, docInfo.MethodName, primaryModel.OutputData, primaryModel.InputData);
+			method.ModelId = model.Id;
+
+			SetupMethod(method, methodName, model.OutputData, model.InputData);
 
 			methods.Add(method);
 
@@ -188,70 +348,14 @@
 			// matching the engine's StartTest parameters; for "Execute" it is named
 			// "Execute_TEST".
 			ExecutionMethod testMethod = new ExecutionMethod();
-			testMethod.ModelId = primaryModel.Id;
+			testMethod.ModelId = model.Id;
 			testMethod.IsTestMethod = true;
-			SetupMethod(testMethod, docInfo.MethodName + "_TEST", new DataDefinitionCollection(), new DataDefinitionCollection(new DataDefinition[] { new DataDefinition("testName", typeof(string)),new DataDefinition("testRunId", typeof(string)) }));
+
+			DataDefinition[] testInputs = new DataDefinition[] { new DataDefinition("testName", typeof(string)), new DataDefinition("testRunId", typeof(string)) };
+
+			SetupMethod(testMethod, GetTestMethodName(methodName), new DataDefinitionCollection(), new DataDefinitionCollection(testInputs));
+
 			methods.Add(testMethod);
-
-			// The primary model's pair was added above, so it is skipped here. Each invocation
-			// target then adds its own pair, in ProjectSetupData order, under its
-			// ExecutionMethodName.
-			foreach(Model model in this.ProjectSetupData.Models)
-			{
-				if(model.IsPrimary)
-					continue;
-
-				// The model is looked up for every non-primary model, but only invocation targets
-				// use it.
-				IComponentModel mod = this.GetComponentModelById(model.ModelID);
-
-				if(model.IsInvocationTarget)
-				{
-					method = new ExecutionMethod();
-					method.ModelId = mod.Id;
-
-					SetupMethod(method, model.ExecutionMethodName, mod.OutputData, mod.InputData);
-
-					methods.Add(method);
-
-					testMethod = new ExecutionMethod();
-					testMethod.ModelId = mod.Id;
-					testMethod.IsTestMethod = true;
-					SetupMethod(testMethod, model.ExecutionMethodName + "_TEST", new DataDefinitionCollection(), new DataDefinitionCollection(new DataDefinition[] { new DataDefinition("testName", typeof(string)),new DataDefinition("testRunId", typeof(string)) }));
-					methods.Add(testMethod);
-				}
-			}
-
-			primaryTarget.Methods = methods.ToArray();
-
-			links.PrimaryExecutionTarget = primaryTarget;
-
-			links.DebuggingServiceUri = baseURL + "/" + DEBUGGING_WEBSEVICE_NAME;
-
-			List<ExecutionTarget> targets = new List<ExecutionTarget>();
-
-			// Resources flagged as invocation targets become extra targets at the base URL plus
-			// the resource name, with no methods.
-			foreach(Resource rs in this.ProjectSetupData.Resources)
-			{
-				if(rs.InvocationTarget)
-				{
-					ExecutionTarget target = new ExecutionTarget();
-					target.URL = baseURL + "/" + rs.ResourceName;
-
-					targets.Add(target);
-				}
-			}
-
-			// When no resource qualifies, ExecutionTargets is left unset rather than set to an
-			// empty array.
-			if(targets.Count != 0)
-			{
-				links.ExecutionTargets = targets.ToArray();
-			}
-
-
-			return links;
 		}
 
 		/// <summary>
@@ -348,5 +452,29 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Name of one web method of the service and the model it belongs to.
+		/// </summary>
+		private class WebMethodName
+		{
+			public readonly string Name;
+			public readonly bool IsTestMethod;
+
+			// Null for the primary model, which is published under the project's method name.
+			public readonly Model Owner;
+
+			public WebMethodName(string name, bool isTestMethod, Model owner)
+			{
+				Name = name;
+				IsTestMethod = isTestMethod;
+				Owner = owner;
+			}
+
+			public string OwnerName
+			{
+				get { return Owner == null ? Translate.This("Primary model") : Owner.ModelName; }
+			}
+		}
 	}
 }
